Knowledge guidelines exist at global and at project scope, and several texts come in two wordings, one per scope: title, intro, empty-list message, scope name and delete confirmation. Today every caller has to know which texts have a global wording, what it is called and when to use it, and the names follow no single pattern. A page serving both scopes can easily show project wording for a global guideline, which is worst in the delete confirmation. Callers should be able to ask for the right wording by stating the scope. Existing texts must keep working unchanged.

The class hands out interface texts, and five of them exist in a project and a global wording: Title and GlobalTitle, Intro and GlobalIntro, Empty and EmptyGlobal, ScopeProject and ScopeGlobal, DeleteText and DeleteTextGlobal. Each member returns its own WorkflowText entry and nothing ties the two halves of a pair together except a comment. The knowledge that they belong together is left to whoever reads the texts.

The naming makes that harder than it has to be. The global variant carries a prefix in GlobalTitle and GlobalIntro, a suffix in EmptyGlobal and DeleteTextGlobal, and the scope names use ScopeGlobal against ScopeProject. Someone who has just used GlobalTitle and looks for the matching empty-list message will not guess EmptyGlobal from the pattern. The existing summary does list pairs, but it stops at four and leaves out the delete confirmation, so even a careful reader can miss that one.

The consequence is a conditional at each place that serves both scopes. The project guidelines controller already does this for the scope name, choosing between ScopeGlobal and ScopeProject itself. The views probably repeat the same decision for the headings and the confirmation, though that still has to be checked. A forgotten conditional gives no compile error and no exception, just a plausible sentence about the wrong scope.

I want the choice to live next to the texts, so I give each pair a small method taking a bool isGlobal: TitleFor, IntroFor, EmptyFor, ScopeFor and DeleteTextFor. They share one suffix and one parameter, so knowing one means knowing all five. Each is a single conditional over the two existing properties, not over WorkflowText directly, which keeps every property the one place where its resource entry is named.

Take the delete confirmation for a global guideline. Under the present lines, a caller that reads DeleteText gets the ProjectAiKnowledgeGuideline_DeleteText entry whatever the scope is, and only a caller that knows about DeleteTextGlobal gets the global sentence. With the new method, DeleteTextFor(true) returns the ProjectAiKnowledgeGuideline_DeleteTextGlobal entry and DeleteTextFor(false) returns the same text DeleteText gives today. Likewise EmptyFor(false) yields Empty, and EmptyFor(true) yields EmptyGlobal.

I considered a new enum for the scope, and an object that bundles all texts for one scope. An enum would read slightly better at the call site, but it would put a domain notion into a class that only supplies text, and there are just two scopes to tell apart. A bundle would either copy the strings when it is built, which is awkward if the UI language differs between requests, or need a second set of properties mirroring this one. A bool with a telling name is enough, and callers can write isGlobal: true where a bare literal would be obscure.

Changing the existing properties is not an option. Other code reads ScopeGlobal and ScopeProject by name, and the texts it gets must not shift, so all ten properties stay as they are and the methods come on top. Callers can move over one at a time. I also leave DeleteTitle alone: the confirmation heading stands beside DeleteText and DeleteTextGlobal without a global sibling, so a selector for it would have nothing to select. BackToAiAdmin and Back look a bit like another pair, but they name destinations rather than two wordings of one text, and I would rather not fix that assumption in code.

There are few edge cases. A bool has no third state, so there is no unknown scope to handle and no fallback to define. The properties are evaluated on each call and only the chosen one is read, so the text follows whatever WorkflowText returns at that moment, just as a direct read does. Two comments need attention: the file header says that only Version and Scenario do any work, which stops being true, and the summary above GlobalTitle should name the delete pair as well and point readers to the methods.

A test should pin down the pairing, because the realistic mistake is a swapped branch or a method wired to the wrong pair. For each of the five methods it should compare the true result with the global property and the false result with the project property. Comparing against the properties rather than literal sentences keeps the test independent of language and of later rewording. It is also worth asserting that the two results differ for the delete confirmation, provided the entries really are worded differently in the test culture; otherwise a swap there would pass unnoticed.

@@ -1,21 +1,34 @@
 /*
  * Supplies the UI text for knowledge guidelines at project and global scope: list and editor
  * labels, save and delete confirmations, error messages, a version label and display names for
- * scenario ids. Almost every member simply returns a WorkflowText entry. Only Version and Scenario
- * do any work: Version fills a template with a number, and Scenario maps known ids to labels.
+ * scenario ids. Almost every member simply returns a WorkflowText entry. Version fills a template
+ * with a number, Scenario maps known ids to labels, and TitleFor, IntroFor, EmptyFor, ScopeFor and
+ * DeleteTextFor pick the global or the project wording of a text.
  */
 namespace SybeNix.WebMvcApplication.Localization;
 public static class ProjectAiKnowledgeGuidelineLocalization {
     public static string Title => WorkflowText.ProjectAiKnowledgeGuideline_Title;
     /// <summary>
-    /// GlobalTitle, ScopeGlobal, GlobalIntro and EmptyGlobal are separate WorkflowText entries from
-    /// Title, ScopeProject, Intro and Empty, so editing one set leaves the other untouched.
+    /// GlobalTitle, ScopeGlobal, GlobalIntro, EmptyGlobal and DeleteTextGlobal are separate
+    /// WorkflowText entries from Title, ScopeProject, Intro, Empty and DeleteText, so editing one
+    /// set leaves the other untouched. Code that serves both scopes can use TitleFor, ScopeFor,
+    /// IntroFor, EmptyFor and DeleteTextFor instead of choosing between the two itself.
     /// </summary>
     public static string GlobalTitle => WorkflowText.ProjectAiKnowledgeGuideline_GlobalTitle;
     public static string ScopeGlobal => WorkflowText.ProjectAiKnowledgeGuideline_ScopeGlobal;
     public static string GlobalIntro => WorkflowText.ProjectAiKnowledgeGuideline_GlobalIntro;
     public static string BackToAiAdmin => WorkflowText.ProjectAiKnowledgeGuideline_BackToAiAdmin;
     public static string Intro => WorkflowText.ProjectAiKnowledgeGuideline_Intro;
+    /// <summary>
+    /// Page title for the given scope: GlobalTitle when isGlobal is true, otherwise Title.
+    /// </summary>
+    public static string TitleFor(bool isGlobal) =>
+        isGlobal ? GlobalTitle : Title;
+    /// <summary>
+    /// Introductory text for the given scope: GlobalIntro when isGlobal is true, otherwise Intro.
+    /// </summary>
+    public static string IntroFor(bool isGlobal) =>
+        isGlobal ? GlobalIntro : Intro;
     public static string Back => WorkflowText.ProjectAiKnowledgeGuideline_Back;
     public static string SourceTitle => WorkflowText.ProjectAiKnowledgeGuideline_SourceTitle;
     public static string SourceIntro => WorkflowText.ProjectAiKnowledgeGuideline_SourceIntro;
@@ -25,11 +38,23 @@
     public static string New => WorkflowText.ProjectAiKnowledgeGuideline_New;
     public static string Empty => WorkflowText.ProjectAiKnowledgeGuideline_Empty;
     public static string EmptyGlobal => WorkflowText.ProjectAiKnowledgeGuideline_EmptyGlobal;
+    /// <summary>
+    /// Message for a list without guidelines in the given scope: EmptyGlobal when isGlobal is true,
+    /// otherwise Empty.
+    /// </summary>
+    public static string EmptyFor(bool isGlobal) =>
+        isGlobal ? EmptyGlobal : Empty;
     public static string Active => WorkflowText.ProjectAiKnowledgeGuideline_Active;
     public static string Inactive => WorkflowText.ProjectAiKnowledgeGuideline_Inactive;
     public static string Conflict => WorkflowText.ProjectAiKnowledgeGuideline_Conflict;
     public static string ConflictHint => WorkflowText.ProjectAiKnowledgeGuideline_ConflictHint;
     public static string ScopeProject => WorkflowText.ProjectAiKnowledgeGuideline_ScopeProject;
+    /// <summary>
+    /// Display name of the scope itself: ScopeGlobal when isGlobal is true, otherwise ScopeProject.
+    /// ScopeLabel is the caption that goes with it and is the same for both.
+    /// </summary>
+    public static string ScopeFor(bool isGlobal) =>
+        isGlobal ? ScopeGlobal : ScopeProject;
     public static string EditorIntro => WorkflowText.ProjectAiKnowledgeGuideline_EditorIntro;
     public static string TitleLabel => WorkflowText.ProjectAiKnowledgeGuideline_TitleLabel;
     public static string ContentLabel => WorkflowText.ProjectAiKnowledgeGuideline_ContentLabel;
@@ -47,6 +72,12 @@
     public static string DeleteTitle => WorkflowText.ProjectAiKnowledgeGuideline_DeleteTitle;
     public static string DeleteText => WorkflowText.ProjectAiKnowledgeGuideline_DeleteText;
     public static string DeleteTextGlobal => WorkflowText.ProjectAiKnowledgeGuideline_DeleteTextGlobal;
+    /// <summary>
+    /// Delete confirmation for a guideline of the given scope: DeleteTextGlobal when isGlobal is
+    /// true, otherwise DeleteText. DeleteTitle is used with either.
+    /// </summary>
+    public static string DeleteTextFor(bool isGlobal) =>
+        isGlobal ? DeleteTextGlobal : DeleteText;
     public static string Saved => WorkflowText.ProjectAiKnowledgeGuideline_Saved;
     public static string Deleted => WorkflowText.ProjectAiKnowledgeGuideline_Deleted;
     public static string Manage => WorkflowText.ProjectAiKnowledgeGuideline_Manage;
